Tools built on this base class have no help with dragging. They receive separate press, move and release calls, each carrying only its own position, so anyone who draws a box or pans must remember the starting point, ignore small jitters and cope with a release that never arrives. Please let a tool be told when a drag is in progress and when it ends, including where it began and whether it was cut short. The distance that counts as a drag should be adjustable. Existing press, move and release handling must keep working as it does today.

InternalMouseEvent is the one place where press, release and move arrive, coded as 0, 1 and 2. Each call builds a fresh MouseEventArgs from the button, shift, x and y of that moment and switches on the press state to pick a handler. Nothing is carried from one call to the next, so a tool that cares about a gesture and not a single event has to keep its own memory.

Take a left press at 100,100, a move to 102,101, a move to 110,105 and a release there. Today the second move produces arguments that say 110,105 and nothing else. A tool that wants to draw a rectangle must have saved 100,100 itself in OnMouseDown, and it must decide for itself whether the earlier step of two units was a drag or a shaky click. That bookkeeping is the same for every drawing or panning tool, and the base class is where the whole sequence passes through.

I add two virtual handlers, OnMouseDrag and OnMouseDragEnd, both empty in the base. Their argument type, MouseDragEventArgs, derives from the existing nested MouseEventArgs, so Button, ModifierKeys, X and Y read as they do elsewhere, and it also carries StartX, StartY and Canceled. With the default DragThreshold of 4, the move to 102,101 has a largest axis distance of 2 and stays silent. The move to 110,105 has a distance of 10, so OnMouseDrag receives the current position with a start of 100,100, and the release calls OnMouseDragEnd with Canceled false.

An alternative is to put the start point on the ordinary MouseEventArgs and let tools work it out in OnMouseMove. That leaves the threshold and the end of the gesture with each tool, which is most of the work, and it gives a meaningless start to a move with no button held. Separate handlers keep the ordinary arguments unchanged and cost nothing to a tool that ignores them. I know of at least one tool, Dem, that overrides OnMouseDown and OnMouseUp; those overrides keep their signatures and are still called for the same events.

For the threshold, SystemInformation.DragSize is tempting, since it is the desktop's own setting. It returns a System.Drawing type, though, and I do not want this class to lean on another assembly reference for two integers. A plain int property set in the constructor beside Enabled is enough, and a tool that wants the system value can assign it. The comparison is greater than or equal on either axis, so exactly 4 starts a drag and 3 does not. A threshold of 0 makes every move with the button held count.

Once the distance is reached, _dragging stays set until the gesture ends. Without that, a user who pulls a box out and then returns close to the start would stop getting calls and the last shape on screen would be stale. So a later move back to 101,100 still reaches OnMouseDrag even though it is only one unit from the start.

The awkward case is a release that never reaches the tool, for instance because the pointer leaves the window or a dialog takes over. I treat the move's native button code as bit flags for the buttons held, and if the followed button is absent the drag ends with Canceled true. The host probably does report held buttons on a move, but this still has to be checked against the running application, because a host that always sent 0 there would cancel every gesture at the first move. The other sign of a lost release is a second press of the same button, which also closes the old drag as canceled before starting afresh.

Two buttons at once need a rule as well. The first button pressed owns the gesture: pressing another one while it is followed changes nothing, and releasing that other one does not end the drag. The arguments carry the followed button rather than the raw code of the move, so Button stays steady even when the move reports several bits. One small consequence is that if the first release was lost and a different button goes down next, that new press is not followed; the following move clears the stale state, and the press after that works normally.

Ordering matters too. TrackDrag runs before the switch, so for a release the tool hears OnMouseDragEnd and then OnMouseUp. If it ran afterwards, an OnMouseUp that opens a dialog could let further moves in with no button held, and a properly finished drag would be reported as canceled. For the same reason EndDrag clears its state before calling the handler, so a nested mouse event starts from a clean slate.

A press and release with no move between them never counts as a drag, even if the two positions differ, because only moves can set _dragging. I think that is right: a tool that has had no OnMouseDrag call should not be handed an end for it. Press states other than 0, 1 and 2 fall through TrackDrag untouched, which keeps the existing comment about them true.

For compatibility, the new members are additions on a class people derive from. A derived tool that already declares a member called OnMouseDrag or DragThreshold would get a hiding warning, not an error, and its own member would keep working as before since the base never calls it. I accept that; the names are the obvious ones.

Tests should drive InternalMouseEvent on a small derived tool that records its calls. They should pin the boundary at 3 and 4 units, the start point staying at 100,100 across several moves, the end arriving once and before OnMouseUp, and a plain click raising neither new handler. They should also cover a move with button 0 in mid-drag giving one canceled end and then silence, and a second button going down and up without disturbing the first.

@@ -29,6 +29,13 @@
         /// </summary>
         private bool _bCustomCursor;
         private IntPtr _cursorHandle = IntPtr.Zero;
+        /// <summary>
+        /// Native code of the button being followed for a drag, or 0 when there is none.
+        /// </summary>
+        private int _dragButton;
+        private int _dragStartX;
+        private int _dragStartY;
+        private bool _dragging;
         #endregion
 
         /// <summary>
@@ -37,6 +44,7 @@
         protected Tool()
         {
             Enabled = true;
+            DragThreshold = 4;
             if (AddInEntryPointManager.AddInHookStack.Count > 0)
                 _hook = AddInEntryPointManager.AddInHookStack.Peek();
         }
@@ -75,12 +83,13 @@
         /// <summary>
         /// Press state 0 means down, 1 up and 2 move; any other value builds the args and then does
         /// nothing. Example: pressState 1, button 2, shift 3 calls OnMouseUp with Button Right and
-        /// ModifierKeys Shift|Control.
+        /// ModifierKeys Shift|Control. Drag handlers run before the handler for the event itself.
         /// </summary>
         internal void InternalMouseEvent(int pressState, int button, int shift, int x, int y)
         {
             MouseEventArgs arg = new MouseEventArgs(button, shift, x, y);
 
+            TrackDrag(pressState, arg);
             switch (pressState)
             {
                 case 0:
@@ -97,6 +106,49 @@
             }
         }
 
+        /// <summary>
+        /// Follows the first button pressed until its release and calls the drag handlers.
+        /// </summary>
+        private void TrackDrag(int pressState, MouseEventArgs arg)
+        {
+            bool sameButton = arg.NativeButton == _dragButton;
+            if (pressState == 0 && (_dragButton == 0 || sameButton))
+            {
+                // The same button pressed again means that its release never arrived.
+                EndDrag(arg, true);
+                _dragButton = arg.NativeButton;
+                _dragStartX = arg.X;
+                _dragStartY = arg.Y;
+            }
+            else if (pressState == 1 && sameButton)
+            {
+                EndDrag(arg, false);
+            }
+            else if (pressState == 2 && _dragButton != 0)
+            {
+                int distance = Math.Max(Math.Abs(arg.X - _dragStartX), Math.Abs(arg.Y - _dragStartY));
+                // A move carries the held buttons as bit flags; a missing bit is a lost release.
+                if ((arg.NativeButton & _dragButton) == 0)
+                    EndDrag(arg, true);
+                else if (_dragging || distance >= DragThreshold)
+                {
+                    _dragging = true;
+                    OnMouseDrag(new MouseDragEventArgs(_dragButton, arg, _dragStartX, _dragStartY, false));
+                }
+            }
+        }
+
+        private void EndDrag(MouseEventArgs arg, bool canceled)
+        {
+            bool wasDragging = _dragging;
+            int button = _dragButton;
+            // Cleared first, so mouse events raised from within the handler start afresh.
+            _dragging = false;
+            _dragButton = 0;
+            if (wasDragging)
+                OnMouseDragEnd(new MouseDragEventArgs(button, arg, _dragStartX, _dragStartY, canceled));
+        }
+
         internal void InternalKeyEvent(bool down, int key, int shift)
         {
             // The KeyEventArgs constructor takes shift before key.
@@ -179,6 +231,25 @@
         {
         }
 
+        /// <summary>
+        /// Occurs on each move with a button held, once DragThreshold has been reached
+        /// </summary>
+        protected virtual void OnMouseDrag(MouseDragEventArgs arg)
+        {
+        }
+
+        /// <summary>
+        /// Occurs when a drag ends; Canceled is true if the button's release was never received
+        /// </summary>
+        protected virtual void OnMouseDragEnd(MouseDragEventArgs arg)
+        {
+        }
+
+        /// <summary>
+        /// Distance from the press, along x or y, at which a drag starts; 4 by default.
+        /// </summary>
+        protected int DragThreshold { get; set; }
+
         protected virtual void OnMouseMove(MouseEventArgs arg)
         {
         }
@@ -261,6 +332,26 @@
             public bool Shift { get { return CompareKeyModifier(ModifierKeys, Keys.Shift); } }
 
             public Keys ModifierKeys { get { return _KeyModifier; } }
+        }
+
+        /// <summary>
+        /// Provides data for OnMouseDrag and OnMouseDragEnd; Button is the one that began the drag.
+        /// </summary>
+        protected class MouseDragEventArgs : MouseEventArgs
+        {
+            internal MouseDragEventArgs(int button, MouseEventArgs current, int startX, int startY, bool canceled)
+                : base(button, current.NativeShift, current.X, current.Y)
+            {
+                StartX = startX;
+                StartY = startY;
+                Canceled = canceled;
+            }
+
+            public int StartX { get; private set; }
+
+            public int StartY { get; private set; }
+
+            public bool Canceled { get; private set; }
         }
 
         /// <summary>
